The foot stomp test stops at a shallow drop, where no blast is expected. It never checks that the same step still stomps once the foot lands, or that a foot barely lifted stays quiet. Cover both, so broken height handling cannot pass unnoticed.

The test sets up to 0.5 and down to 0.2, then ends by raising the foot to 0.6, lowering it to 0.3 and asserting that the blast is inactive. That only shows that nothing fires between the two heights. It does not show whether the rise is still remembered there, and no height used at the end lies between the thresholds on the way up.

Two faults could slip through. A foot that forgets its rise as soon as it drops under up gives an inactive blast at 0.3 and passes today, although it would never stomp on a descent spread over several frames. A foot that counts any height above down as a rise also passes, because 0.6 is above both thresholds. With the longer sequence, going on from 0.3 to 0.1 must activate the blast, which catches the first fault. A rise to 0.4 followed by 0.1 must leave it inactive, which catches the second.

I continue the existing sequence instead of writing a separate test, because the foot is already at 0.3 with its rise behind it, which is exactly the state in question. A new test would repeat the setup only to get back there. I also compare the camera tilt with rest in each phase: the shake belongs to the stomp as much as the blast does, so the shallow drop and the short rise must leave it still, and the landing must move it.

The order matters. After the landing I run a second so that the blast hides and the tilt settles; otherwise the short rise would be checked against leftovers of the previous stomp. BossBeastFoot itself is defined elsewhere, so I am inferring that it probably arms above up and fires below down, as the comment on the thresholds suggests. That still has to be checked by running the test. The comment also needs to describe the two added cases, since it explains what each height is for.

@@ -97,7 +97,8 @@
 		blast.SetActive(false);
 		BossBeastFoot step = foot.AddComponent<BossBeastFoot>();
 		// Here a rise to 0.6, above up, followed by a drop to 0.1, below down, fires the blast; a
-		// drop only to 0.3 after the second rise does not.
+		// drop only to 0.3 after the second rise does not, until the foot goes on down to 0.1. A
+		// rise only to 0.4, short of up, leaves the next drop without a blast.
 		step.up = 0.5f;
 		step.down = 0.2f;
 		// The shake is measured on the parent of the camera centre, against its rest position
@@ -120,5 +121,23 @@
 		foot.transform.position = new Vector3(0f, 0.3f, 5f);
 		Engine.Step();
 		Assert.False(blast.activeSelf);
+		Assert.Equal(rest, tilt.localPosition);
+
+		// The shallow drop does not use up the rise: landing from there is still a stomp.
+		foot.transform.position = new Vector3(0f, 0.1f, 5f);
+		Engine.Step();
+		Assert.True(blast.activeSelf);
+		Assert.NotEqual(rest, tilt.localPosition);
+		Engine.Run(1f);
+		Assert.False(blast.activeSelf);
+		Assert.Equal(rest, tilt.localPosition);
+
+		// A foot that never got above up does not stomp when it comes down.
+		foot.transform.position = new Vector3(0f, 0.4f, 5f);
+		Engine.Step();
+		foot.transform.position = new Vector3(0f, 0.1f, 5f);
+		Engine.Step();
+		Assert.False(blast.activeSelf);
+		Assert.Equal(rest, tilt.localPosition);
 	}
 }
